Closing the how-to-play menu puts the ambient light and the back gradient back to the colours they had when the menu was initialised, not the ones they had when the player opened it. If anything changes either colour after start-up, one visit to this menu silently reverts it. A change made while the menu is open is lost in the same way.

Closing should undo only the darkening that opening caused: each colour returns to what it was just before opening, and a colour that something else changed in the meantime stays as it is. Initialisation is still called as it is today.

The menu darkens its surroundings while it is open. OnEnable sets RenderSettings.ambientLight to lightsOffAmbient and backGradient.color to gradientColor, and OnDisable writes defaultAmbient and defaultBackGradient back. Those two saved colours are filled in exactly one place, Init, which reads whatever the scene holds at that moment. From then on every closing restores that same pair, however much later it happens.

That is the cause of the problem. Init is a start-up step, and MainGameMenu calls it on its howToPlayMenu, while opening can happen at any time and any number of times afterwards. The code treats "how the room looks at start-up" and "how the room looked before I darkened it" as the same thing. They agree only as long as nobody else touches the ambient light or the gradient, and neither value belongs to this menu alone: one is a global render setting and the other is an Image that is assigned from outside.

Take an ambient light of (0.5, 0.5, 0.5) when Init runs, with lightsOffAmbient set to black. Suppose something later sets the ambient light to (0.2, 0.2, 0.3), and the player then opens and closes the menu. Under the present lines the opening sets black and the closing sets (0.5, 0.5, 0.5), so the later colour is gone and nothing brings it back. With the colour saved on opening, the menu remembers (0.2, 0.2, 0.3), sets black, and returns to (0.2, 0.2, 0.3).

So the saving has to move to the moment of opening, right before the dark colours are applied. I keep it at the point in OnEnable where the darkening already happens, after the screen is shown and its light is switched on. Nothing else in that sequence needs to shift, and the saved value is the last one before our own write. OnDisable restores synchronously, so closing and reopening quickly does not save the dark colours by mistake: by the time the next OnEnable reads them, they are already back.

Saving on opening only covers changes made before the menu opens. The second half of the defect is a change made while it is open. With the same start, suppose something sets the ambient light to (0.8, 0.6, 0.4) during the video. The present OnDisable overwrites that with (0.5, 0.5, 0.5), and a plain restore of the value saved at opening would overwrite it just as blindly, only with a fresher colour. Closing should therefore write a colour back only if it is still the one opening put there; here that leaves (0.8, 0.6, 0.4) alone.

To decide that, I need to know what opening really put there. Comparing with lightsOffAmbient directly is tempting, but it is a public field that can change while the menu is open, and I don't want to rely on the render settings returning precisely the floats they were given. Reading each colour back straight after setting it, and keeping that as the "while open" value, avoids both concerns. The comparison is then between two reads of the same property, so an exact Equals is appropriate and no tolerance has to be invented.

The two colours are judged separately. If only the gradient is changed from outside while the menu is open, the ambient light must still come back, otherwise the player would be left in a dark room. One case cannot be told apart: something sets a colour during the video to precisely the dark value opening used. Closing then treats it as our own and restores the earlier colour, which is what happens when nothing has changed, and I think that is the sensible outcome.

I considered leaving the save in Init and asking whoever changes the colours to call it again. That does not work well, because Init also turns the screen light off and hides the screen, so calling it with the menu open would switch off half of what is showing. It would also read the dark colours as the ones to return to. Making the saved fields public for others to update would spread this menu's bookkeeping across the program. Keeping the knowledge inside the menu, in one method that darkens and one that undoes it, puts the matching reads and writes next to each other.

Init then loses its reading of the colours, and its summary has to follow, since it gives those saved colours as the reason for running before the first showing. The ordering requirement itself remains, for a different reason: Init turns off the light and hides the screen that opening turns on, so running it on an open menu would undo the opening. Its signature is untouched and MainGameMenu keeps calling it just as it does now. The old field names also stop being accurate, because the values are no longer defaults; they are private, so renaming them affects nobody else.

The early return in OnDisable when the screen is gone stays ahead of the restore. In that case the colours are not written back today, and they will not be afterwards either. Restoring there could push an old scene's ambient light onto whatever is being loaded next, and that is a separate question. The rest of the closing sequence, from the white material to stopping the video and hiding the screen, keeps its order.

One thing is worth checking in the wider program: whether another menu darkens the room too and only restores it after this one has opened. In that situation the value saved here would be that menu's dark colour, where Init probably caught the true one. I expect this is the only menu with such an effect, but the order in which menus hand over should be confirmed.

Tests should pin down four things: a colour changed between Init and opening survives a full open and close, a colour changed while the menu is open is still there after closing, changing only one of the two does not stop the other from being restored, and two visits in a row end on the same colours. The existing tests set lightsOffAmbient to Color.black, so a test needs a starting ambient light that differs from black, or a missing restore would pass unnoticed.

@@ -11,7 +11,9 @@
 
     public Light screenLight;
     public AnimatorHideable screen; // CRT animation
-    private Color defaultAmbient;
+    // the ambient light just before the menu was opened, and the one opening it set
+    private Color ambientBeforeOpening;
+    private Color ambientWhileOpen;
     public Color lightsOffAmbient;
 
     public AudioSource mainSource;
@@ -23,7 +25,9 @@
 
     public Image backGradient;
     public Color gradientColor;
-    private Color defaultBackGradient;
+    // the gradient colour just before the menu was opened, and the one opening it set
+    private Color gradientBeforeOpening;
+    private Color gradientWhileOpen;
 
     public Material screenMaterialWhite;
     public Material screenMaterialGrey;
@@ -31,14 +35,12 @@
     public MeshRenderer screenMeshRenderer;
 
     /// <summary>
-    /// has to run before the menu is first shown, since OnDisable restores the ambient light and
-    /// gradient colour saved here.
+    /// has to run before the menu is first shown, since it turns off the light and hides the
+    /// screen that OnEnable turns on.
+    /// the ambient light and gradient colour are not saved here but on every opening, so they are
+    /// free to change after this has run.
     /// </summary>
     public void Init() {
-        // save the default values
-        defaultAmbient = RenderSettings.ambientLight;
-        defaultBackGradient = backGradient.color;
-
         // turn off everything
         screenLight.gameObject.SetActive(false);
 
@@ -62,8 +64,7 @@
         // switch out the animators
         screen.Show();
         screenLight.gameObject.SetActive(true);
-        RenderSettings.ambientLight = lightsOffAmbient;
-        backGradient.color = gradientColor;
+        DarkenRoom();
         screenMeshRenderer.material = screenMaterialGrey;
         // stopping first means every opening starts the video from the beginning rather than where
         // it was left.
@@ -88,6 +89,37 @@
         videoPlayer.Play();
     }
 
+    /// <summary>
+    /// darkens everything around the screen, and remembers how it looked until now.
+    /// </summary>
+    void DarkenRoom() {
+        // the dark colours are read back after they are set, so that RestoreRoom compares
+        // with what was really stored, even if the public fields change in the meantime
+        ambientBeforeOpening = RenderSettings.ambientLight;
+        RenderSettings.ambientLight = lightsOffAmbient;
+        ambientWhileOpen = RenderSettings.ambientLight;
+
+        gradientBeforeOpening = backGradient.color;
+        backGradient.color = gradientColor;
+        gradientWhileOpen = backGradient.color;
+    }
+
+    /// <summary>
+    /// undoes DarkenRoom, and nothing more than that.
+    /// </summary>
+    void RestoreRoom() {
+        // a colour that isn't the dark one anymore was changed by something else while the
+        // menu was open, so it has to stay
+        // the two are checked separately, since one can change without the other
+        if (RenderSettings.ambientLight.Equals(ambientWhileOpen)) {
+            RenderSettings.ambientLight = ambientBeforeOpening;
+        }
+
+        if (backGradient.color.Equals(gradientWhileOpen)) {
+            backGradient.color = gradientBeforeOpening;
+        }
+    }
+
     protected override void OnDisable() {
         base.OnDisable();
 
@@ -99,8 +131,7 @@
         if (screen == null) return;
 
         // switch out material and turn light off
-        RenderSettings.ambientLight = defaultAmbient;
-        backGradient.color = defaultBackGradient;
+        RestoreRoom();
         screenMeshRenderer.material = screenMaterialWhite;
         videoPlayer.Stop();
         screen.Hide();
